The analyzer only recognises a nuget configuration file when its name matches the expected name with exactly the same casing. Repositories often spell it NuGet.Config or NuGet.config. On a case-sensitive checkout those files are ignored, so manifests next to them fall back to the provider's file or get no options at all.

Configuration files should be recognised whatever the case of their name. When one directory holds more than one spelling, the choice between them should be predictable. The exact spelling should win, regardless of the order in which paths arrive.

Today the in-tree pass picks configuration files with `Path.GetFileName(e).Equals(Constants.Nuget.ConfigurationFileName)`. That is an ordinal, case-sensitive comparison. The comments use "nuget.config", so the constant is probably that lowercase spelling. A repository whose root holds "NuGet.Config" therefore never enters the loop. Every manifest it should govern is handled only by the fallback pass, which uses whatever `GetConfigurationFilePath` returns for the base directory. If that is null, the manifest gets no entry in the returned configuration. Restore would then run without the sources and credentials that the repository's own file declares.

Take the relative paths "NuGet.Config" and "src/app/app.csproj", and assume the project file matches the manifest pattern. Under the current lines the config is skipped. The manifest gets the provider's path or nothing. Under the new lines the name matches without regard to case. The manifest receives `Path.Combine(baseDirectory, "NuGet.Config")`, exactly as it would for a lowercase file.

I will move the name test into a small static helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and pass it to `Where` as a method group. I do not lowercase the paths. `filePath` feeds `nugetFullPath`, and on a case-sensitive file system the stored absolute path has to keep the file's real casing, or the later restore would point at a file that does not exist. Comparing without regard to case while keeping the original string avoids that. The change needs `using System;` for `StringComparison` and `StringComparer`.

Matching without regard to case creates a situation that could not happen before. One directory may now yield two configuration files, such as "src/nuget.config" and "src/NuGet.Config". Both are 16 characters long, so `OrderByDescending(e => e.Length)` ties them. Which one claims the manifests would then depend on the order of `relativeFilePaths`. Because `TryAdd` lets the first claim stick, that order would decide the result. I will break the tie with two `ThenBy` steps. The first prefers a name that equals the constant exactly, through a second helper that keeps the old ordinal `Equals`. The second falls back to ordinal order of the full path. With the example pair, the exact spelling claims the manifests under src, and the TryAdd for the other spelling does nothing.

The tie-break does not disturb the depth rule. Two configs can only compete for one manifest when both directories are ancestors of it. One directory is then a prefix of the other, so the deeper one is strictly longer, and length still decides before any `ThenBy` is consulted. Equal lengths matter in practice only for spellings of the same name in the same directory. Paths in different directories that happen to share a length are also ordered, but they claim different manifests, so their relative order has no effect. This assumes `IsInDirectory` compares directories the way it does today. That still has to be checked and is not part of this work.

I am leaving the provider alone. Whatever casing rules `GetConfigurationFilePath` applies live behind `IConfigurationFileProvider`, not in this class, and the fallback pass keeps working as before. The Autofac registration by type is unaffected, because the constructor does not change.

Several comments become incomplete. The header should say that the name is matched without regard to case and that the exact spelling wins within a directory. The loop's comment should explain the extra ordering. The `TryAdd` comment should note that it also keeps a second spelling in the same directory from replacing the preferred one. The comment on `GetManifests` stays true.

Tests should pin down several cases. A mixed-case root config claims manifests when the provider returns null. Both spellings present in one directory yield the exact spelling's full path, whether the input lists "src/NuGet.Config" before or after "src/nuget.config". A deeper mixed-case config still beats a shallower lowercase one. The stored path keeps the file's original casing. A further case covers a manifest outside every in-tree config: it still gets the provider's file, and no entry when the provider returns null.

@@ -4,9 +4,12 @@
  * applied first, and TryAdd lets the first claim on a manifest stick. After that, if the provider
  * reports a configuration file for the base directory, it fills in only the manifests that are
  * still unassigned. A manifest covered by neither gets no entry in the returned configuration.
+ * In-tree configuration files are recognised without regard to the case of their name; when one
+ * directory holds several spellings, the one matching the expected name exactly is preferred.
  */
 namespace Peldera.SourceResolver
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -35,12 +38,22 @@
 
             // A nuget.config inside the scanned tree applies to every manifest in the config file's
             // directory or under it. Deeper configs come first, so a manifest claimed by two
-            // config files keeps the nearest one.
-            foreach (var filePath in relativeFilePaths.Where(e => Path.GetFileName(e).Equals(Constants.Nuget.ConfigurationFileName)).OrderByDescending(e => e.Length))
+            // config files keeps the nearest one. The file name is matched without regard to
+            // case, so spellings such as NuGet.Config are picked up as well.
+            var configurationFiles = relativeFilePaths
+                .Where(IsConfigurationFile)
+                .OrderByDescending(e => e.Length)
+                .ThenBy(e => HasExactConfigurationFileName(e) ? 0 : 1)
+                .ThenBy(e => e, StringComparer.Ordinal);
+
+            foreach (var filePath in configurationFiles)
             {
                 // Path length stands in for depth. For example, "src/a/nuget.config" (18
                 // characters) is handled before "nuget.config" (12 characters), so a manifest
                 // under src/a keeps the src/a config.
+                // Spellings in one directory differ only in case and tie on length; the exact
+                // spelling goes first and the rest follow in ordinal order, so the winner does
+                // not depend on the order of the input paths.
                 var nugetFileDirectory = Path.GetDirectoryName(filePath);
                 // A config at the root, with an empty directory, claims every manifest.
                 var manifestsInDirectory = GetManifests(relativeFilePaths).Where(e => e.IsInDirectory(nugetFileDirectory));
@@ -52,7 +65,8 @@
                 foreach (var manifestFile in manifestsInDirectory)
                 {
                     // TryAdd leaves an existing entry alone, so a shallower config handled later
-                    // cannot replace a deeper one.
+                    // cannot replace a deeper one, and a second spelling in the same directory
+                    // cannot replace the preferred one.
                     resolveConfiguration.FileResolveConfigurations.TryAdd(manifestFile, new ResolvingConfiguration { ResolveOptions = new NugetResolveOptions(Maybe<string>.Set(nugetFullPath)) });
                 }
             }
@@ -78,5 +92,16 @@
             // more for the fallback.
             return relativeFilePaths.Where(e => Constants.Nuget.ManifestFilePattern.IsMatchingAnyPattern(e));
         }
+
+        private static bool IsConfigurationFile(string relativeFilePath)
+        {
+            // Case-insensitive, so NuGet.Config and similar spellings count as configuration files.
+            return string.Equals(Path.GetFileName(relativeFilePath), Constants.Nuget.ConfigurationFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasExactConfigurationFileName(string relativeFilePath)
+        {
+            return Path.GetFileName(relativeFilePath).Equals(Constants.Nuget.ConfigurationFileName);
+        }
     }
 }
